Tearing down a NativeBackedViewModel stops at the first registered setter that throws. The remaining commands and properties keep their values, the native holder is not reset, and the handles are then disposed underneath them. Teardown should always clear everything, in today's order of commands, other properties, then native model, and report failures only at the end. A single failure should reach the caller as the exception that was thrown, without a reflection wrapper; several should arrive together in an AggregateException. Each registered setter should run only once, even if Dispose is called again.

Destroy promises an order: command setters are called with null, then every other registered setter, then the native holder is reset. Its own comment gives the reason, which is that properties must be released before the holder goes. That order holds only while nothing throws. The commands hang off one multicast delegate, the properties are walked in a bare loop, and neither has any handling for a failing call. The first exception leaves Destroy at once and takes the rest of the sequence with it.

A throwing setter is not far-fetched. OperationDialogViewModel registers lambdas such as command => OKCommand = command, and it raises PropertyChanged for OKCommand, CancelCommand and HelpCommand. So clearing a command probably runs whatever handlers are bound to that property at that moment, in the middle of teardown. An error in any of those handlers surfaces inside the setter and therefore inside Destroy.

Take three commands registered in the order OK, Cancel, Help, plus one bool property, and let a handler throw InvalidOperationException when Cancel is cleared. Under the present lines OK is cleared, Cancel throws, and the multicast call ends there. Help is never called, the bool setter is never called and reset never runs. The finally blocks in Dispose still dispose the observer handle and the model handle, so Help and the bool property keep their objects while the native side has gone. That is exactly the state the ordering is meant to prevent.

The second call is uneven as well. m_CommandDestroyer is set to null only after the multicast call returns, so after that failure a repeated Dispose starts the commands again from OK. m_PropertyDestroyers is never emptied, so its setters run again on every Dispose, even after a clean first one. Commands are therefore cleared once and properties any number of times, a difference that follows from how they are stored and not from any visible need.

What the caller receives also depends on which kind of setter failed. A command setter is invoked directly, so its exception arrives as it was thrown. A property setter goes through DynamicInvoke, because the list mixes delegate types, and so its exception arrives inside a TargetInvocationException. A caller that wants to handle a particular exception has to know which registration method was used, which is a detail of this class.

The mixed list is the root of that last point, so I start with storage. At registration the exact type of the setter is still known, and that is the moment to bind the null argument. Each registration method hands its setter to a small generic helper that queues an Action calling it with null. Teardown then needs neither a Delegate list nor reflection, and a bool setter and a command setter fail in the same way.

I keep two queues instead of one. Commands run before all other properties whatever order the subclass registers them in, and a single queue would turn that into plain registration order. Within each queue the order is that of registration, as it is now. Registering the same command setter twice still makes it run twice, so the comment saying so stays true.

I use a queue, and take each entry out before calling it, because of re-entrancy. If a PropertyChanged handler calls Dispose while a setter is running, the inner call finds only the setters that have not started, finishes them and moves on to the native holder. The outer call then finds the queues empty. Copying the lists up front and clearing them would be worse, since the inner call would see nothing to do and reset the holder while the outer one still had setters waiting. The price is that a failed setter is not retried by a later Dispose, and I think that is right: a setter that failed once gives no reason to expect better after the handles are gone.

Draining a queue also changes what happens when a property setter registers another one while it runs. The present enumerator would throw on its next step because the list had changed; the queue simply picks up the newcomer. A setter that registers itself again on every null would keep the loop going forever, but that would be a strange thing to write and I do not add machinery for it.

For isolation, every step runs through one helper that catches the exception and adds it to a list. Resetting the holder goes through it too, and so do the two handle disposals in Dispose. Without that last part, an exception from the observer handle would replace the setter failures already gathered, because an exception thrown in a finally block displaces the one in flight. Swallowing failures quietly would be simpler, but it would hide errors that callers see today, so the list is turned into a throw once everything has been released.

The shape of that throw matters to callers. With one failure I rethrow the same exception through ExceptionDispatchInfo, which keeps its original stack trace. In the Cancel example the caller still gets InvalidOperationException, but OK, Cancel, Help and the bool property have all been called with null and the holder has been reset. With several failures no single one deserves to win, so an AggregateException carries them all in the order they occurred. If a bool setter throws ArgumentException and a string setter then throws InvalidOperationException, the present code gives a TargetInvocationException around the first and never calls the second; the new code calls both and reports both.

Dispose carries HandleProcessCorruptedStateExceptions, and I leave that attribute and the nested finally blocks where they are. The new helpers do not carry it, so on the .NET Framework an access violation in native code is not caught and collected like an ordinary error. It passes straight through to Dispose, whose finally blocks still attempt both handle disposals. Carrying on through the remaining setters after memory corruption would be the wrong kind of thoroughness.

A few behaviours need to be kept on purpose. RegisterCommandDestroyer accepts null today, because Delegate.Combine ignores it, so I skip null there instead of queueing a call that would fail later. A null property setter fails at teardown today and still does, only now without stopping the others. The registration signatures do not change, and a subclass that overrides Dispose(bool) and calls the base, as OperationDialogViewModel does, needs no change. Dispose(false) still releases nothing.

A test should pin down the order first: commands, then properties, each in registration order, with the native holder still usable while the setters run. It should then let a middle command throw and check that every later setter receives null and that the same exception object comes out. Two failing setters should yield an AggregateException with both inner exceptions in order. Finally, a second Dispose should call no setter again, both after a clean teardown and after a failed one. Since the constructor takes a native pointer, these tests probably need a small native stand-in or a null pointer, and whether the handle type accepts null still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Owns a handle to a native manager pointer and an observer handle, raises PropertyChanged and
  * ErrorsChanged for data binding, and tears subclass properties down in a fixed order. Subclasses
- * register setter delegates: command setters are combined into one multicast delegate, and all
- * others go into a list. Dispose(true) runs Destroy, which calls every registered setter with null
- * and then resets the native handle. It then disposes the observer handle and the model handle in
- * nested finally blocks, so both disposals run even if Destroy throws.
+ * register setter delegates, which wait in two queues: one for commands and one for all other
+ * properties. Dispose(true) runs Destroy, which calls every registered setter once with null,
+ * commands first, and then resets the native handle. It then disposes the observer handle and the
+ * model handle in nested finally blocks. A step that throws does not stop the steps after it; the
+ * failures are collected and thrown once everything has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,21 +30,23 @@
     private PropertyChangedEventHandler m_PropertyChanged;
     private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
     /// <summary>
-    /// Created from the constructor's pointer, reset at the end of Destroy and disposed last, after
-    /// the observer handle.
+    /// Created from the constructor's pointer, reset at the end of Destroy even when a setter has
+    /// thrown, and disposed last, after the observer handle. It is not reset before the registered
+    /// setters have run.
     /// </summary>
     protected readonly global::SolidsLoftManagerHandle m_spNativeModel;
     private readonly global::LoftModelObserverHandle m_spModelObserverImpl;
     private bool m_IsDisposed;
     /// <summary>
-    /// One multicast delegate; each RegisterCommandDestroyer call adds to it, so a single
-    /// invocation runs every command setter in registration order.
-    /// </summary>
-    private Action<ICommand> m_CommandDestroyer;
-    /// <summary>
-    /// Mixed delegate types share this list, which is why Destroy has to use DynamicInvoke.
-    /// </summary>
-    private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+    /// Command setters still to be cleared, in registration order. Kept apart from the other
+    /// properties because commands are always cleared first.
+    /// </summary>
+    private readonly Queue<Action> m_CommandDestroyers = new Queue<Action>();
+    /// <summary>
+    /// All other setters still to be cleared, in registration order. Each entry already has its
+    /// null argument bound, so setters of different types can share the queue.
+    /// </summary>
+    private readonly Queue<Action> m_PropertyDestroyers = new Queue<Action>();
 
     public unsafe NativeBackedViewModel(global::ISolidsLoftManager* pNativeModel)
     {
@@ -57,34 +60,61 @@
     /// </summary>
     protected unsafe ref global::ISolidsLoftManager NativeModel => ref *RawNativeModel;
 
-    private void Destroy()
-    {
-      Action<ICommand> mCommandDestroyer = this.m_CommandDestroyer;
-      if (mCommandDestroyer != null)
-      {
-        // Called with null so each registered setter clears its own property; nulling the field
-        // afterwards makes a repeated Destroy skip this step.
-        mCommandDestroyer((ICommand) null);
-        this.m_CommandDestroyer = (Action<ICommand>) null;
-      }
-      List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-      if (enumerator.MoveNext())
-      {
-        do
-        {
-          Delegate current = enumerator.Current;
-          // One-element argument array holding null, matching the single parameter every
-          // registration method here accepts.
-          object[] objArray = new object[1]{ (object) null };
-          current.DynamicInvoke(objArray);
-        }
-        while (enumerator.MoveNext());
-      }
+    /// <summary>
+    /// Clears commands, then all other properties, then the native holder. Exceptions are added to
+    /// the given list instead of ending the sequence.
+    /// </summary>
+    private void Destroy(List<Exception> failures)
+    {
+      RunDestroyers(this.m_CommandDestroyers, failures);
+      RunDestroyers(this.m_PropertyDestroyers, failures);
       // Runs after all properties are cleared, so they are released before the native holder is
       // reset.
-      this.m_spNativeModel.reset();
+      RunTeardownStep(() => this.m_spNativeModel.reset(), failures);
       if (!this.m_IsDisposed)
         this.m_IsDisposed = true;
+    }
+
+    /// <summary>
+    /// Binds null to the setter while its type is still known, so teardown needs no reflection.
+    /// </summary>
+    private static void QueueDestroyer<T>(Queue<Action> destroyers, Action<T> setter) where T : class
+    {
+      destroyers.Enqueue(() => setter((T) null));
+    }
+
+    private static void RunDestroyers(Queue<Action> destroyers, List<Exception> failures)
+    {
+      while (destroyers.Count > 0)
+      {
+        // Taken out before the call: a setter never runs twice, and a Dispose made from inside a
+        // setter carries on with the remaining ones before it resets the native holder.
+        RunTeardownStep(destroyers.Dequeue(), failures);
+      }
+    }
+
+    private static void RunTeardownStep(Action step, List<Exception> failures)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        // Corrupted state exceptions are deliberately not handled here; they go straight to the
+        // finally blocks in Dispose.
+        failures.Add(ex);
+      }
+    }
+
+    private static void ThrowTeardownFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+      // A lone failure keeps its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException("Several steps failed while the view model was torn down.", failures);
     }
 
     private void DestroyNative()
@@ -159,29 +189,43 @@
       }
     }
 
+    /// <summary>
+    /// The setter is called once with null at teardown, after all commands have been cleared.
+    /// </summary>
     protected void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
-    }
-
+      QueueDestroyer(this.m_PropertyDestroyers, setter);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The setter is called once with null at teardown, after all commands have been cleared.
+    /// </summary>
     protected void RegisterStringDestroyer(Action<EditableStringViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
-    }
-
+      QueueDestroyer(this.m_PropertyDestroyers, setter);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The setter is called once with null at teardown, after all commands have been cleared.
+    /// </summary>
     protected void RegisterChainDestroyer(
       Action<ChainReferenceViewModelCollection> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
-    }
-
+      QueueDestroyer(this.m_PropertyDestroyers, setter);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The setter is called with null at teardown, before any other kind of property is cleared.
+    /// A null setter is ignored.
+    /// </summary>
     protected void RegisterCommandDestroyer(Action<ICommand> setter)
     {
       // Registering the same setter twice makes it run twice at teardown.
-      this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine((Delegate) this.m_CommandDestroyer, (Delegate) setter);
+      if (setter != null)
+        QueueDestroyer(this.m_CommandDestroyers, setter);
       GC.KeepAlive(this);
     }
 
@@ -191,24 +235,33 @@
       // Only the true path releases anything; with false this method does nothing.
       if (A_0)
       {
+        List<Exception> failures = new List<Exception>();
+        // Ordinary exceptions end up in the list; the finally blocks cover those that the steps
+        // do not catch.
         try
         {
-          this.Destroy();
+          this.Destroy(failures);
         }
         finally
         {
           try
           {
-            this.m_spModelObserverImpl.Dispose();
+            RunTeardownStep(() => this.m_spModelObserverImpl.Dispose(), failures);
           }
           finally
           {
-            this.m_spNativeModel.Dispose();
+            RunTeardownStep(() => this.m_spNativeModel.Dispose(), failures);
           }
         }
-      }
-    }
-
+        ThrowTeardownFailures(failures);
+      }
+    }
+
+    /// <summary>
+    /// Clears every registered property and releases the native handles. If one step fails, its
+    /// exception is thrown after the others have run; if several fail, an AggregateException holds
+    /// them in the order they occurred.
+    /// </summary>
     public void Dispose()
     {
       this.Dispose(true);
